When Add, Update or Delete on IWBFComponentType completes its row operation but the commit then reports failure, the method returns that failure and never rolls back, so the transaction it began may stay open. Every other failure after a successful begin does roll back. A reported commit failure should be rolled back too, with the rollback's outcome added to the commit failure in the returned Result. The three methods should also follow a single statement of these transaction rules, so they cannot drift apart. Transaction names, error numbers 2031, 2032 and 2033, and all other outcomes stay the same.

Add, Update and Delete each carry a full copy of the same sequence: begin a named transaction, run the internal row operation, commit if it succeeds, roll back if it does not, and turn an exception into an error Result. Only three things vary between the copies: the transaction name, the internal method, and the error number. Everything else is control flow that has to agree in three places.

That control flow has a gap, and all three copies share it. The choice between commit and rollback is an if/else on the result of the row operation. Once the operation succeeds, the commit branch is taken and the rollback branch is ruled out. The result of CommitTransaction is stored in res, but nothing looks at it again, so a commit that returns a failure goes straight to the caller with the transaction never rolled back.

The neighbouring paths show that this is an oversight and not a policy. If CommitTransaction throws, the catch block rolls back and adds the error. If the row operation returns a failure, the else branch rolls back. So the same event, a commit that does not go through, is cleaned up or left alone depending only on whether it is signalled by an exception or by a Result. I want both signals to end the same way.

Take an insert where AddInternal succeeds and CommitTransaction returns a failure. Today res becomes the commit failure, RollBackTransaction is not called, and the caller gets the commit failure alone. With the new flow, res becomes the commit failure, the following check sees that it is not a success, RollBackTransaction runs with "A_1041_7742", and its result is added to the commit failure. The caller still sees a failure, now with the outcome of the rollback attached.

As a second case, take an update where UpdateInternal throws. Today the catch block calls RollBackTransaction with "U_1041_7742" and then adds a Result with number 2032, severity Error and the exception. The new flow does exactly that in the same order, because the name and the number arrive as arguments. An exception during a delete likewise still uses "D_1041_7742" and 2033.

The smallest repair would be to add a check after the commit in each method. I decide against it because it means making one correction three times and leaving three copies to keep aligned. The comment in Add already warns that its transaction name has to be changed in four places together. Fixing the gap while keeping that arrangement would leave the cause of the next mismatch where it is.

So I put the sequence in one private method, RunInTransaction, which takes the transaction name, the operation and the number to report for an exception. The name is written once per public method and handed to every begin, commit and rollback call from a single parameter. Keeping it private means the class offers callers nothing new. The public overrides keep their signatures and become a single call each.

I also consider moving this into the base class, since the transaction calls and the internal operations come from there. That would reach well past this component, though, and other types may be relying on the way they are handled now. The problem can be solved completely where these three overrides live, so I keep the work here. If the helper proves useful elsewhere, it can be lifted later without changing what these methods return.

Inside the helper, the else becomes a second, independent check. The first check commits after a successful operation and overwrites res with the commit result. The second asks whether res is a failure by that point, whatever its source. A failed operation skips the first and enters the second, exactly as the else did. A failed commit now enters it too, and a clean commit enters neither rollback path.

The rollback result is still added with += and never assigned. The existing else branch depends on that operator keeping the earlier failure alongside the rollback result, and I rely on the same property for a failed commit. One consequence needs a look: if CommitTransaction has already ended the transaction when it reports failure, the extra rollback probably reports a problem of its own. That would add detail to a Result that is already a failure, and the path where the commit throws accepts the same possibility today.

Some boundaries stay deliberately as they are. BeginTransaction is called before the try block, so an exception from it still reaches the caller, and a begin that returns a failure still skips the operation, the commit and the rollback. If a rollback throws inside the try block, the catch block attempts it again, as it does now. I do not try to refine that, because the need here is the unhandled commit result, not a new policy for failing rollbacks.

I pass the operations as small lambdas, such as one that calls AddInternal, because that keeps each call in the form used today, with no arguments, and a further override of the internal method would still be honoured. Func comes from the System namespace, which the Exception type in the catch blocks already needs. The lambda is used within the call and never stored in a field, so the delegate does not become part of the object's state. The error number is an int parameter, which I expect the Result constructor to accept just as it accepts the literals.

For existing callers, the ordinary paths do not move. The tests add a component type with code "CV" and expect that to succeed, and they refer to the same code when adding a link component. A successful insert still begins, runs, commits and returns the commit result, with no rollback in between. The only difference a caller can observe is on a commit that reports failure: the rollback takes place, and its outcome is included in what comes back.

A test should pin down that case for all three methods. With a commit made to return a failure, it should check that one rollback follows with the same name as the begin, and that the returned Result is unsuccessful and still holds the commit failure. Beside it, I want checks that a clean run never rolls back, that a failed operation never commits, and that a throwing operation reports 2031, 2032 or 2033 according to the method. Those three numbers and the three names are now plain arguments, so a mix-up between them is the likeliest slip.

@@ -39,36 +39,46 @@
         /// </summary>
         public override Result Add()
         {
-            Result res = Result.Success;
-            // Every transaction call in this method passes the same name; if it is changed, change
-            // it in all four places so commit and rollback target the transaction begun here.
-            res = BeginTransaction("A_1041_7742");
+            return RunInTransaction("A_1041_7742", () => AddInternal(), 2031);
+        }
+
+        /// <summary>
+        /// Runs one row operation inside a named transaction. The transaction is committed when the
+        /// operation succeeds and rolled back on any failure, including a failed commit.
+        /// </summary>
+        /// <param name="transactionName">The name used to begin, commit and roll back.</param>
+        /// <param name="operation">The insert, update or delete to run.</param>
+        /// <param name="exceptionCode">The error number reported for a caught exception.</param>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+        {
+            Result res = BeginTransaction(transactionName);
             if (res.IsSuccess)
             {
                 try
                 {
-                    res = AddInternal();
+                    res = operation();
 
                     if (res.IsSuccess)
                     {
-                        // Only this branch replaces the result, so a successful insert whose
-                        // commit fails reports the commit failure.
-                        res = CommitTransaction("A_1041_7742");
+                        // The commit result replaces the result of the operation, so a commit that
+                        // reports failure is caught by the check below.
+                        res = CommitTransaction(transactionName);
                     }
-                    else
+
+                    if (!res.IsSuccess)
                     {
-                        // The rollback result is added to the failure from AddInternal rather than
-                        // replacing it, so the caller still sees why the insert failed.
-                        res += RollBackTransaction("A_1041_7742");
+                        // The rollback result is added to the failure of the operation or commit
+                        // rather than replacing it, so the caller still sees what went wrong.
+                        res += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A throw inside AddInternal, or inside the commit itself, still rolls back
-                    // here; the exception is folded into the Result as error 2031 rather than
-                    // rethrown.
-                    res += RollBackTransaction("A_1041_7742");
-                    res += new Result(2031, ResultSeverity.Error, e);
+                    // A throw inside the operation, or inside the commit itself, still rolls back
+                    // here; the exception is folded into the Result under the caller's error
+                    // number rather than rethrown.
+                    res += RollBackTransaction(transactionName);
+                    res += new Result(exceptionCode, ResultSeverity.Error, e);
                 }
             }
 
@@ -81,33 +91,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result res = Result.Success;
-            // Update follows the same pattern as Add under its own transaction name, reporting an
-            // exception as error 2032.
-            res = BeginTransaction("U_1041_7742");
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = UpdateInternal();
-
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction("U_1041_7742");
-                    }
-                    else
-                    {
-                        res += RollBackTransaction("U_1041_7742");
-                    }
-                }
-                catch (Exception e)
-                {
-                    res += RollBackTransaction("U_1041_7742");
-                    res += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-
-            return res;
+            return RunInTransaction("U_1041_7742", () => UpdateInternal(), 2032);
         }
 
         /// <summary>
@@ -115,33 +99,7 @@
         /// </summary>
         public override Result Delete()
         {
-            Result res = Result.Success;
-            // Delete follows the same pattern as Add under its own transaction name, reporting an
-            // exception as error 2033.
-            res = BeginTransaction("D_1041_7742");
-            if (res.IsSuccess)
-            {
-                try
-                {
-                    res = DeleteInternal();
-
-                    if (res.IsSuccess)
-                    {
-                        res = CommitTransaction("D_1041_7742");
-                    }
-                    else
-                    {
-                        res += RollBackTransaction("D_1041_7742");
-                    }
-                }
-                catch (Exception e)
-                {
-                    res += RollBackTransaction("D_1041_7742");
-                    res += new Result(2033, ResultSeverity.Error, e);
-                }
-            }
-
-            return res;
+            return RunInTransaction("D_1041_7742", () => DeleteInternal(), 2033);
         }
     }
 }
